Setting a square's `Commander` is supposed to make the hero belong to that square from then on, but the handover is only half done. The hero who is replaced, or dropped by setting null, still counts the square as his own, stays among its selected units and keeps his cell, which the clearing for the next wave then misses. A hero taken from another square is still that square's commander too, so two squares act on one hero. A hero should have one square at most, a replaced hero should leave nothing behind, and a hero who changes squares should keep his cell.

The summary on `Commander` promises that the hero set there belongs to this square from then on. The setter keeps only the forward half of that promise: it stores the value in `Hero` and, for a non-null value, points `OwnerArmySquare` at this square. It never looks at the hero who was in `Hero` before, nor at the square the incoming hero already had. Both ends of the old relation survive, and they disagree with the new one.

The replaced hero matters most because of `ClearUnitGrid`. That method frees the cell of whoever is in `Hero` at the time and then goes through the soldiers. Once a hero has been replaced he is in neither place, so nothing in that method can reach his cell again. Take square A with hero H1 on cell (4, 7), and set its commander to H2. Today H1 keeps (4, 7) and his `OwnerArmySquare` is still A. When A is cleared, H2's cell is released and (4, 7) stays taken. With the new setter, H1 gives up (4, 7) before H2 is stored, and his `OwnerArmySquare` becomes null.

The second case is a hero who moves. Say H2 commands B and is then set on A. Today his `OwnerArmySquare` becomes A, yet `B.Hero` is still H2, so clearing B takes the cell from under a hero who now fights for A. Under the new lines the setter finds B through `value.OwnerArmySquare`, sees that B still has H2 as its hero, and has B let him go first. `B.Commander` is then null, and clearing B leaves his cell alone.

The two cases differ on the cell, and I want that to be deliberate. A replaced hero has no square left to clear up after him, so his cell has to go at that moment. A hero who changes squares is still standing where he stood, and his new square will free the cell in its own clearing. That is why letting the commander go and freeing his cell are two separate helpers: the setter uses both for the replaced hero and only the first for the square that loses its hero. `ClearUnitGrid` shares the cell helper, so the null checks on the hero and his grid exist once.

I could have made `ClearUnitGrid` remember former heroes and free their cells later. That would cover the leaked cell but leave the ownership wrong in the meantime, and the double command would remain. The setter is the point where the relation changes, so both sides belong there. Letting go also has to cover `m_TargetList` and `m_DefendList`, since a hero can sit in either: the army code takes heroes out of both sets itself in places. `Remove` on a `HashSet` does nothing when the entry is absent, so no check is needed first.

Some edges need care. Setting the same hero again must not release him, so the release only runs when the old hero differs from the value. Setting null releases the old hero and stores null, and the lookup of the former square is skipped. A first commander with no earlier square goes through exactly as today. I free the cell before clearing `OwnerArmySquare`, because `SetGridObj` probably may consult the unit's square.

Two effects are noticeable to callers. A square whose hero was taken now has a null `Commander`, and a replaced hero has a null `OwnerArmySquare`. Some army code goes straight through `square.Commander`, so it still has to be checked that none of it runs on a square that has given its hero away, and that readers of a hero's square cope with null. I leave the attributes alone: the setter does not recalculate them today, and it probably runs during setup, before everything is in place.

A test should pin four things: replacing H1 by H2 empties H1's cell, his square and his place in both sets; moving H2 from B to A leaves `B.Commander` null and his cell intact, even after B is cleared; setting the same hero twice changes nothing; and setting null releases the hero fully. A plain `ClearUnitGrid` on a square with a hero and soldiers should free the same cells as before.

@@ -8,13 +8,25 @@
 	public partial class ArmySquare
 	{
 		/// <summary>
-		/// The hero set here belongs to this square from then on.
+		/// The hero set here belongs to this square from then on, and to no other: the hero he replaces
+		/// gives up his cell and his square, and the square he led before is left without a commander.
 		/// </summary>
 		public AI_Hero Commander
 		{
 			get { return this.Hero; }
 			set
 			{
+				if (this.Hero != null && this.Hero != value)
+				{
+					this.FreeCommanderGrid();
+					this.ReleaseCommander();
+				}
+				ArmySquare former = value != null ? value.OwnerArmySquare : null;
+				if (former != null && former != this && former.Hero == value)
+				{
+					// He stays on his cell, which is this square's to free from now on.
+					former.ReleaseCommander();
+				}
 				this.Hero = value;
 				if (value != null)
 				{
@@ -82,14 +94,23 @@
 		public void SetDie(float time) { this.ResetSquare(time); }
 
 		/// <summary>
+		/// Lets the present hero go: out of the selected units, and neither side refers to the other.
+		/// His cell is left as it is.
+		/// </summary>
+		private void ReleaseCommander()
+		{
+			this.m_TargetList.Remove(this.Hero);
+			this.m_DefendList.Remove(this.Hero);
+			this.Hero.OwnerArmySquare = null;
+			this.Hero = null;
+		}
+
+		/// <summary>
 		/// Frees the cells of the hero and the soldiers for the next wave.
 		/// </summary>
 		public void ClearUnitGrid()
 		{
-			if (this.Hero != null && this.Hero.OwnerGrid != null)
-			{
-				this.Hero.SetGridObj(null, true);
-			}
+			this.FreeCommanderGrid();
 			foreach (AI_Soldier soldier in this.m_Soldiers)
 			{
 				if (soldier.OwnerGrid != null)
@@ -98,5 +119,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Frees the hero's cell, if there is a hero and he stands on one.
+		/// </summary>
+		private void FreeCommanderGrid()
+		{
+			if (this.Hero != null && this.Hero.OwnerGrid != null)
+			{
+				this.Hero.SetGridObj(null, true);
+			}
+		}
 	}
 }
